The tests around a folder's accounting movements are thin. Only a row in Rendicion_Gastos_Terceros is ever used to show that tieneMovimientoContables answers true, so the other eight tables could be ignored without a failure. Most tables are read back through a single field. Nothing shows that maintaining one folder leaves another folder's rows alone, or that an update matching nothing stores nothing. I want every movement table covered in its own right, amounts checked for each, and the boundary between folders pinned down, with all current checks kept.

The weakest spot is the test for tieneMovimientoContables. It asserts false for a fresh folder, inserts one row through Rendicion_Gastos_TercerosInsert and asserts true. Its own comment says that this table is the last of the nine sources looked at. That is a clever choice for one row, because it shows the lookup gets as far as the end, but it says nothing about whether the eight sources before it are really consulted or merely passed over.

Take a folder whose only movement is a Factura_Carpeta row. If the lookup misread that table, the present test would still pass, since its row is in Rendicion_Gastos_Terceros and the answer is true regardless. With one case per table, the Factura_Carpeta case inserts only that row, so a lookup that misses it answers false and that case fails under its own name.

I take the nine sources to be the same nine tables that the Consulta_SG test fills, which is probably right given that both comments say nine and Rendicion_Gastos_Terceros is in both. If one table turns out not to count as a movement, its case fails at once, and that is a question worth having in the open instead of hidden behind a single row.

The listing test has a different gap. It puts one row in every table with distinct figures, then reads seven of them back through one field apiece: IVA_Gral_orig for one, only Concepto for another, only N_Comprobante for a third. A reader that dropped SubTotal in Facturacion_Gastos_Gravados would go unnoticed, because 63 in IVA_Gral_orig is all that is asked of that row. The amount is the figure that matters most in an accounting row, so each table should have it checked.

The amounts inserted are 100, 200, 300, 400, 500, 600, 1234.50, 700 and 800, all different, so an amount alone identifies its table. I keep each existing field check, add the amount where it is missing, and add the Concepto for four of the tables. For the Facturacion_Gastos_Gravados row, today's check asks only for 63; afterwards the same row must also give "Honorarios" and 300. I write the expected values as literals beside the reads, as the test already does, so the assertion does not lean on the code that produced the row.

Filling all nine tables at once also leaves one thing unsaid: that a table with no row for the folder gives nothing while another table has one. So I want a second per-table case that inserts a single row and then asks every table how many rows it lists. Only the table that was filled may answer 1, the others must answer 0, and a second, untouched folder must get 0 from all nine.

Both per-table tests and the listing test need the same insertions, so the nine inline inserts move into one helper, InsertMovimiento, that takes the table name and the folder. The alternative is nine separate facts for the lookup and nine more for the listing, which would repeat the same long initialisers and drift apart. A table name is also a good theory argument: it is a plain string, so the runner can show which table a failing case belongs to.

The counting helper, CountMovimientos, uses the LINQ Count method and not a property, because that works on whatever sequence the select methods return, and it fails loudly if one of them ever returns null. That is why System.Linq is imported. Both helpers throw ArgumentException on an unknown name, so a typing slip in the list of tables cannot quietly pass as an empty table.

Inside the loop over nine tables a bare comparison of 1 and 0 would not say which table was wrong. I prefix both sides with the table name, so a failure reads as something like "Anticipos_Carpeta: 1" against "Anticipos_Carpeta: 0". It is a small trick, but it saves a debugging session and needs no extra library.

The maintenance test works with two rows, Numero 41 and 42, in one folder. An update that matched on Numero and forgot the folder would still report 1 whenever no other row numbered 42 happens to exist. Placing a neighbouring folder's row with the same Numero 42 makes this definite: a correct update still reports 1, and one that ignores the folder reports at least 2. Afterwards the neighbour must still hold 1234.50 and "pagado", while the updated row holds 99.99 and "corregido".

The same neighbour sharpens the delete. The folder holds two rows, so the expected count stays 2, and the neighbour's single row has to survive. After that delete the emptied folder must also stop counting as having movements, while the neighbour still counts. That covers the way back from true to false, which the lookup test itself does not reach, since it only goes from false to true. I put these checks before the Facturacion part, so the row inserted there for the same folder cannot affect the answer.

The update that matches nothing is checked only for its return value of 0. A procedure that quietly inserted a missing row could in principle still report 0, so I keep the folder in a variable and ask afterwards whether it has movements. It must not. Today's line builds the folder inside the call, so there is nothing left to ask about.

Existing checks all stay. The Numero used by the lookup's Rendicion_Gastos_Terceros case becomes 31 instead of 51, because it now comes from the shared insertion, and nothing in that test reads the number. The date 2024-02-01 stays as a local in the listing test as well as in the insertion helper; like the amounts, it is an expected value, and I prefer it stated where it is asserted.

The cost is more database round trips: the listing cases make nineteen calls per table, one insert and eighteen reads. Each is a lookup on one folder, so I accept that for now. What still has to be checked against the real procedures is that each select returns Concepto and the amount for every table; the column names suggest it, and a missing one would be exactly the sort of hole these tests ought to expose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privenex.DAO.Contable;
 using Xunit;
 
@@ -40,6 +41,67 @@
             return r;
         }
 
+        /// <summary>
+        /// The nine tables that hold the accounting movements of a folder.
+        /// </summary>
+        private static readonly string[] TablasMovimiento =
+        {
+            "Anticipos_Carpeta", "Factura_Carpeta",
+            "Facturacion_Gastos_Gravados", "Facturacion_Gastos_Terceros",
+            "Facturacion_Gravamenes_Aduaneros", "Facturacion_Otros_Gastos",
+            "Rendicion_Gastos_Terceros", "Rendicion_Gravamenes_Aduaneros", "Rendicion_Otros_Gastos"
+        };
+
+        /// <summary>
+        /// One theory case per movement table. Public because xUnit requires it of member data.
+        /// </summary>
+        public static IEnumerable<object[]> CasosPorTabla()
+        {
+            return TablasMovimiento.Select(tabla => new object[] { tabla });
+        }
+
+        /// <summary>
+        /// Inserts one row for the folder into the named movement table and gives the insert's
+        /// result. The amount (Total or SubTotal) is different in every table.
+        /// </summary>
+        private static int InsertMovimiento(string tabla, string carpeta)
+        {
+            DateTime fecha = new DateTime(2024, 2, 1);
+            switch (tabla)
+            {
+                case "Anticipos_Carpeta": return Anticipos_CarpetaDA.Anticipos_CarpetaInsert(new Anticipos_Carpeta { Carpeta = carpeta, F_Comprobante = fecha, N_Comprobante = 11, Total = 100m, IdMonedaOp = 1, Moneda = "PES", TipodeCambio = 1m });
+                case "Factura_Carpeta": return Factura_CarpetaDA.Factura_CarpetaInsert(new Factura_Carpeta { Carpeta = carpeta, IdComprobante = 1, ComprobanteId = 5, ComprobanteNombre = "Factura A", N_Comprobante_Letra = "A", N_Comprobante_Sucursal = "0001", N_Comprobante = 123, Id_Ventas_Header = 9, idMonedaOp = 2, Moneda = "DOL", TipodeCambio = 850.25m, Total = 200m });
+                case "Facturacion_Gastos_Gravados": return Facturacion_Gastos_GravadosDA.Facturacion_Gastos_GravadosInsert(new Facturacion_Gastos_Gravados { Carpeta = carpeta, F_Comprobante = fecha, ComprobanteNombre = "FA", N_Comprobante = 21, Tipo_Concepto = 1, Concepto = "Honorarios", SubTotal = 300m, IVA_Gral_orig = 63m, Detalle = "d" });
+                case "Facturacion_Gastos_Terceros": return Facturacion_Gastos_TercerosDA.Facturacion_Gastos_TercerosInsert(new Facturacion_Gastos_Terceros { Carpeta = carpeta, F_Comprobante = fecha, ComprobanteNombre = "FA", N_Comprobante = 22, Tipo_Concepto = 2, Concepto = "Deposito", SubTotal = 400m });
+                case "Facturacion_Gravamenes_Aduaneros": return Facturacion_Gravamenes_AduanerosDA.Facturacion_Gravamenes_AduanerosInsert(new Facturacion_Gravamenes_Aduaneros { Carpeta = carpeta, F_Comprobante = fecha, ComprobanteNombre = "FA", N_Comprobante = 23, Tipo_Concepto = 3, Concepto = "Derechos", SubTotal = 500m });
+                case "Facturacion_Otros_Gastos": return Facturacion_Otros_GastosDA.Facturacion_Otros_GastosInsert(new Facturacion_Otros_Gastos { Carpeta = carpeta, F_Comprobante = fecha, ComprobanteNombre = "FA", N_Comprobante = 24, Tipo_Concepto = 4, Concepto = "Varios", SubTotal = 600m });
+                case "Rendicion_Gastos_Terceros": return Rendicion_Gastos_TercerosDA.Rendicion_Gastos_TercerosInsert(Rendicion(carpeta, 31));
+                case "Rendicion_Gravamenes_Aduaneros": return Rendicion_Gravamenes_AduanerosDA.Rendicion_Gravamenes_AduanerosInsert(new Rendicion_Gravamenes_Aduaneros { Carpeta_Numero = carpeta, Fecha = fecha, Numero = 32, Concepto = "Tasa", Total = 700m });
+                case "Rendicion_Otros_Gastos": return Rendicion_Otros_GastosDA.Rendicion_Otros_GastosInsert(new Rendicion_Otros_Gastos { Carpeta_Numero = carpeta, Fecha = fecha, Numero = 33, Concepto = "Otros", Total = 800m });
+                default: throw new ArgumentException("Tabla desconocida: " + tabla, "tabla");
+            }
+        }
+
+        /// <summary>
+        /// How many rows the named movement table lists for the folder.
+        /// </summary>
+        private static int CountMovimientos(string tabla, string carpeta)
+        {
+            switch (tabla)
+            {
+                case "Anticipos_Carpeta": return Anticipos_CarpetaDA.SelectByCarpeta(carpeta).Count();
+                case "Factura_Carpeta": return Factura_CarpetaDA.SelectByCarpeta(carpeta).Count();
+                case "Facturacion_Gastos_Gravados": return Facturacion_Gastos_GravadosDA.SelectByCarpeta(carpeta).Count();
+                case "Facturacion_Gastos_Terceros": return Facturacion_Gastos_TercerosDA.SelectByCarpeta(carpeta).Count();
+                case "Facturacion_Gravamenes_Aduaneros": return Facturacion_Gravamenes_AduanerosDA.SelectByCarpeta(carpeta).Count();
+                case "Facturacion_Otros_Gastos": return Facturacion_Otros_GastosDA.SelectByCarpeta(carpeta).Count();
+                case "Rendicion_Gastos_Terceros": return Rendicion_Gastos_TercerosDA.SelectByCarpeta_Numero(carpeta).Count();
+                case "Rendicion_Gravamenes_Aduaneros": return Rendicion_Gravamenes_AduanerosDA.SelectByCarpeta_Numero(carpeta).Count();
+                case "Rendicion_Otros_Gastos": return Rendicion_Otros_GastosDA.SelectByCarpeta_Numero(carpeta).Count();
+                default: throw new ArgumentException("Tabla desconocida: " + tabla, "tabla");
+            }
+        }
+
         // ---- jobs ----
 
         [Fact]
@@ -63,15 +125,10 @@
             DateTime fecha = new DateTime(2024, 2, 1);
             // One row goes into each of the nine tables, with a distinct amount or number per
             // table, so that reading one table's rows from another would fail its check below.
-            Assert.Equal(0, Anticipos_CarpetaDA.Anticipos_CarpetaInsert(new Anticipos_Carpeta { Carpeta = carpeta, F_Comprobante = fecha, N_Comprobante = 11, Total = 100m, IdMonedaOp = 1, Moneda = "PES", TipodeCambio = 1m }));
-            Assert.Equal(0, Factura_CarpetaDA.Factura_CarpetaInsert(new Factura_Carpeta { Carpeta = carpeta, IdComprobante = 1, ComprobanteId = 5, ComprobanteNombre = "Factura A", N_Comprobante_Letra = "A", N_Comprobante_Sucursal = "0001", N_Comprobante = 123, Id_Ventas_Header = 9, idMonedaOp = 2, Moneda = "DOL", TipodeCambio = 850.25m, Total = 200m }));
-            Assert.Equal(0, Facturacion_Gastos_GravadosDA.Facturacion_Gastos_GravadosInsert(new Facturacion_Gastos_Gravados { Carpeta = carpeta, F_Comprobante = fecha, ComprobanteNombre = "FA", N_Comprobante = 21, Tipo_Concepto = 1, Concepto = "Honorarios", SubTotal = 300m, IVA_Gral_orig = 63m, Detalle = "d" }));
-            Assert.Equal(0, Facturacion_Gastos_TercerosDA.Facturacion_Gastos_TercerosInsert(new Facturacion_Gastos_Terceros { Carpeta = carpeta, F_Comprobante = fecha, ComprobanteNombre = "FA", N_Comprobante = 22, Tipo_Concepto = 2, Concepto = "Deposito", SubTotal = 400m }));
-            Assert.Equal(0, Facturacion_Gravamenes_AduanerosDA.Facturacion_Gravamenes_AduanerosInsert(new Facturacion_Gravamenes_Aduaneros { Carpeta = carpeta, F_Comprobante = fecha, ComprobanteNombre = "FA", N_Comprobante = 23, Tipo_Concepto = 3, Concepto = "Derechos", SubTotal = 500m }));
-            Assert.Equal(0, Facturacion_Otros_GastosDA.Facturacion_Otros_GastosInsert(new Facturacion_Otros_Gastos { Carpeta = carpeta, F_Comprobante = fecha, ComprobanteNombre = "FA", N_Comprobante = 24, Tipo_Concepto = 4, Concepto = "Varios", SubTotal = 600m }));
-            Assert.Equal(0, Rendicion_Gastos_TercerosDA.Rendicion_Gastos_TercerosInsert(Rendicion(carpeta, 31)));
-            Assert.Equal(0, Rendicion_Gravamenes_AduanerosDA.Rendicion_Gravamenes_AduanerosInsert(new Rendicion_Gravamenes_Aduaneros { Carpeta_Numero = carpeta, Fecha = fecha, Numero = 32, Concepto = "Tasa", Total = 700m }));
-            Assert.Equal(0, Rendicion_Otros_GastosDA.Rendicion_Otros_GastosInsert(new Rendicion_Otros_Gastos { Carpeta_Numero = carpeta, Fecha = fecha, Numero = 33, Concepto = "Otros", Total = 800m }));
+            foreach (string tabla in TablasMovimiento)
+            {
+                Assert.Equal(0, InsertMovimiento(tabla, carpeta));
+            }
 
             // Assert.Single both requires exactly one row for the folder and returns it for the
             // field checks.
@@ -83,19 +140,52 @@
             // 850.25 checks that the two decimal places of the exchange rate survive the round
             // trip.
             Assert.Equal(850.25m, factura.TipodeCambio);
-            Assert.Equal(63m, Assert.Single(Facturacion_Gastos_GravadosDA.SelectByCarpeta(carpeta)).IVA_Gral_orig);
-            Assert.Equal("Deposito", Assert.Single(Facturacion_Gastos_TercerosDA.SelectByCarpeta(carpeta)).Concepto);
-            Assert.Equal(500m, Assert.Single(Facturacion_Gravamenes_AduanerosDA.SelectByCarpeta(carpeta)).SubTotal);
-            Assert.Equal(24m, Assert.Single(Facturacion_Otros_GastosDA.SelectByCarpeta(carpeta)).N_Comprobante);
+            Assert.Equal(200m, factura.Total);
+            Facturacion_Gastos_Gravados gravado = Assert.Single(Facturacion_Gastos_GravadosDA.SelectByCarpeta(carpeta));
+            Assert.Equal("Honorarios", gravado.Concepto);
+            Assert.Equal(300m, gravado.SubTotal);
+            Assert.Equal(63m, gravado.IVA_Gral_orig);
+            Facturacion_Gastos_Terceros tercero = Assert.Single(Facturacion_Gastos_TercerosDA.SelectByCarpeta(carpeta));
+            Assert.Equal("Deposito", tercero.Concepto);
+            Assert.Equal(400m, tercero.SubTotal);
+            Facturacion_Gravamenes_Aduaneros gravamen = Assert.Single(Facturacion_Gravamenes_AduanerosDA.SelectByCarpeta(carpeta));
+            Assert.Equal("Derechos", gravamen.Concepto);
+            Assert.Equal(500m, gravamen.SubTotal);
+            Facturacion_Otros_Gastos otroGasto = Assert.Single(Facturacion_Otros_GastosDA.SelectByCarpeta(carpeta));
+            Assert.Equal("Varios", otroGasto.Concepto);
+            Assert.Equal(600m, otroGasto.SubTotal);
+            Assert.Equal(24m, otroGasto.N_Comprobante);
             // The three Rendicion tables are looked up by Carpeta_Numero, while the other tables
             // use Carpeta.
-            Assert.Equal(17m, Assert.Single(Rendicion_Gastos_TercerosDA.SelectByCarpeta_Numero(carpeta)).Id_Concepto);
-            Assert.Equal(700m, Assert.Single(Rendicion_Gravamenes_AduanerosDA.SelectByCarpeta_Numero(carpeta)).Total);
-            Assert.Equal("Otros", Assert.Single(Rendicion_Otros_GastosDA.SelectByCarpeta_Numero(carpeta)).Concepto);
+            Rendicion_Gastos_Terceros rendicion = Assert.Single(Rendicion_Gastos_TercerosDA.SelectByCarpeta_Numero(carpeta));
+            Assert.Equal(17m, rendicion.Id_Concepto);
+            Assert.Equal(1234.50m, rendicion.Total);
+            Rendicion_Gravamenes_Aduaneros tasa = Assert.Single(Rendicion_Gravamenes_AduanerosDA.SelectByCarpeta_Numero(carpeta));
+            Assert.Equal("Tasa", tasa.Concepto);
+            Assert.Equal(700m, tasa.Total);
+            Rendicion_Otros_Gastos otraRendicion = Assert.Single(Rendicion_Otros_GastosDA.SelectByCarpeta_Numero(carpeta));
+            Assert.Equal("Otros", otraRendicion.Concepto);
+            Assert.Equal(800m, otraRendicion.Total);
             // A folder with no rows gives an empty list, not null.
             Assert.Empty(Anticipos_CarpetaDA.SelectByCarpeta(NewFolder()));
         }
 
+        [Theory]
+        [MemberData(nameof(CasosPorTabla))]
+        public void A_movement_is_listed_only_by_its_own_table_and_folder(string tabla)
+        {
+            Db.Ready();
+            string carpeta = NewFolder();
+            string vecina = NewFolder();
+            Assert.Equal(0, InsertMovimiento(tabla, carpeta));
+            foreach (string otra in TablasMovimiento)
+            {
+                // The table's name stands on both sides so that a failure says which table it was.
+                Assert.Equal(otra + ": " + (otra == tabla ? 1 : 0), otra + ": " + CountMovimientos(otra, carpeta));
+                Assert.Equal(otra + ": 0", otra + ": " + CountMovimientos(otra, vecina));
+            }
+        }
+
         [Fact]
         public void Maintenance_inserts_updates_finds_and_deletes_by_folder()
         {
@@ -103,6 +193,10 @@
             string carpeta = NewFolder();
             Assert.Equal(0, Rendicion_Gastos_TercerosDA.Rendicion_Gastos_TercerosInsert(Rendicion(carpeta, 41)));
             Assert.Equal(0, Rendicion_Gastos_TercerosDA.Rendicion_Gastos_TercerosInsert(Rendicion(carpeta, 42)));
+            // A neighbouring folder holds the same Numero 42; nothing done to the first folder may
+            // touch it.
+            string vecina = NewFolder();
+            Assert.Equal(0, Rendicion_Gastos_TercerosDA.Rendicion_Gastos_TercerosInsert(Rendicion(vecina, 42)));
 
             // Same folder and Numero 42 as the second row, so only the second row should change.
             // The two rows differ only in Numero, so an update count of 1 shows that the update
@@ -119,6 +213,10 @@
             Rendicion_Gastos_Terceros leida = filas.Find(r => r.Numero == 42);
             Assert.Equal(99.99m, leida.Total);
             Assert.Equal("corregido", leida.Observaciones);
+            // The neighbour's row 42 keeps the values it was inserted with.
+            Rendicion_Gastos_Terceros ajena = Assert.Single(Rendicion_Gastos_TercerosDA.SelectBy(vecina));
+            Assert.Equal(1234.50m, ajena.Total);
+            Assert.Equal("pagado", ajena.Observaciones);
             // All eight values of the updated row match exactly one row, since row 41 still has
             // Total 1234.50 and "pagado".
             Assert.Single(Rendicion_Gastos_TercerosDA.SelectBy(carpeta, cambio.Fecha, 42, 2, 17, "Flete interno", 99.99m, "corregido"));
@@ -133,6 +231,11 @@
             Assert.False(Rendicion_Gastos_TercerosDA.ExistById(carpeta));
             // With no row left, SelectById gives null.
             Assert.Null(Rendicion_Gastos_TercerosDA.Rendicion_Gastos_TercerosSelectById(carpeta));
+            // The emptied folder no longer counts as having movements; the neighbour still has its
+            // row and still counts.
+            Assert.False(Factura_CarpetaDA.tieneMovimientoContables(carpeta));
+            Assert.Single(Rendicion_Gastos_TercerosDA.SelectByCarpeta_Numero(vecina));
+            Assert.True(Factura_CarpetaDA.tieneMovimientoContables(vecina));
 
             // Facturacion is keyed by its folder.
             Assert.Equal(0, FacturacionDA.FacturacionInsert(new Facturacion { Carpeta = carpeta, Nombre = "Antes" }));
@@ -145,14 +248,16 @@
             Assert.False(FacturacionDA.ExistById(carpeta));
         }
 
-        [Fact]
-        public void tieneMovimientoContables_tells_whether_a_folder_has_accounting_movements()
+        [Theory]
+        [MemberData(nameof(CasosPorTabla))]
+        public void tieneMovimientoContables_tells_whether_a_folder_has_accounting_movements(string tabla)
         {
             Db.Ready();
             string carpeta = NewFolder();
             Assert.False(Factura_CarpetaDA.tieneMovimientoContables(carpeta));
-            // Rendicion_Gastos_Terceros is the last of the nine sources looked at.
-            Assert.Equal(0, Rendicion_Gastos_TercerosDA.Rendicion_Gastos_TercerosInsert(Rendicion(carpeta, 51)));
+            // Each of the nine tables is the folder's only source in its own case, so a table that
+            // the lookup missed would fail here by name.
+            Assert.Equal(0, InsertMovimiento(tabla, carpeta));
             // The single row inserted above is enough to turn the answer true.
             Assert.True(Factura_CarpetaDA.tieneMovimientoContables(carpeta));
         }
@@ -217,7 +322,10 @@
         {
             Db.Ready();
             // A fresh folder has no rows, so the update affects zero rows and gives 0, not -1.
-            Assert.Equal(0, Rendicion_Gastos_TercerosDA.Rendicion_Gastos_TercerosUpDate(Rendicion(NewFolder(), 1)));
+            string carpeta = NewFolder();
+            Assert.Equal(0, Rendicion_Gastos_TercerosDA.Rendicion_Gastos_TercerosUpDate(Rendicion(carpeta, 1)));
+            // Nor does the update store the row that it did not find.
+            Assert.False(Factura_CarpetaDA.tieneMovimientoContables(carpeta));
         }
 
         [Fact]
